The tab bar and the hamburger menu are built only once, when the shell starts, from the item list the server returns. If the account's tab or menu settings change on the server, the app keeps showing the old tabs and menu until it is restarted. If the first response had no menu, the flyout stays disabled for good. The shell needs a public way to fetch the items again and rebuild both. It should keep the user on the same tab when that tab still exists, and leave the current screen untouched if the fetch fails.

Right now the shell constructor calls postRequest.GetMenuItems() once and then calls CreateTabItems, CreateMenuItems and CreateTitleViewGrid in a row. Everything these build goes straight into shell.Items. The TabBar is added as one item. HOME, 利用停止, ログアウト and the other menu pages are each added as separate items through the implicit conversions from MenuItem and ShellContent to ShellItem. None of these references is kept, apart from TabBar itself. So nothing can later tell which entries of shell.Items belong to the menu, and nothing can take them out again.

Three pieces of state also belong to one particular build. TabDictionary maps each tab's file to its index. IsSetupNeeded is switched to false only when itemList.Tab is null. FlyoutBehavior is set to Disabled when itemList.Menu is null and is never set back. A second pass through CreateTabItems and CreateMenuItems on the same object would add a second set of tabs to the same TabBar and add that TabBar to shell.Items again, which breaks route uniqueness because the Route values are the same files. It would also duplicate every menu entry and keep a stale IsSetupNeeded and a disabled flyout. That is why the rebuild has to go in this class, not in a caller.

I want one public asynchronous method on the manager that refetches and rebuilds. It returns true when the shell was rebuilt and false when it was not. The false case covers three situations: the manager was made with the page constructor (shell is null), a reload is already running, or the fetch threw or returned null. In each of these the existing tabs and menu stay exactly as they are.

I also considered creating a fresh ShellItemManager and swapping it in from the shell. That would still leave the old TabBar and menu items inside shell.Items, because this class never tracked them. And the old manager's TitleLabel and TabDictionary would be out of step with the new ones. Rebuilding in place keeps the public fields valid, so the shell's code can go on reading shellItemManager.TabBar, TabDictionary, TitleLabel and IsSetupNeeded through the same reference.

To make removal possible, every menu entry now goes through a small helper. It records the ShellItem that results from the conversion before adding it to shell.Items. The implicit conversion runs at the call site, so the helper stores the exact wrapper instance that shell.Items holds, and Remove on that instance works later. The tab bar is removed by its field reference and replaced with a new TabBar. The shell reads the field each time, so it picks up the new instance.

The build step becomes one private method used by both the constructor and the reload. It sets IsSetupNeeded back to true, clears TabDictionary (clearing, not reassigning, so any held reference stays correct), then runs CreateTabItems and CreateMenuItems in their current order. On the first run this changes nothing: IsSetupNeeded already starts as true and the dictionary starts empty. The constructor also records shell.FlyoutBehavior before anything disables it. CreateMenuItems then restores that value before deciding whether to disable it again, so a menu that appears on the server later brings the flyout back. On the first build this only assigns the same value, so initial behaviour stays the same.

The fetch runs in Task.Run, the same way 利用停止_Tapped already runs HttpPostWithAccount. Today GetImagePath may download icons with SaveImageData when they are not yet on disk, and it would do that on the UI thread during a rebuild. So the background step also calls GetImagePath for each tab icon. When CreateTabItems later calls it, File.Exists succeeds and the rebuild only touches local files. Existing icons are still not downloaded again, which is the same caching rule as today. If anything in the fetch throws, for example an icon that Path.Combine rejects, it is caught there, before the old items are touched. The same input would have thrown during the rebuild anyway. Catching it early means a bad response cannot leave the shell half torn down.

The teardown and rebuild then run inside MainThread.InvokeOnMainThreadAsync, because they change shell.Items and CurrentItem. Before anything is removed, I read the current tab's route: if shell.CurrentItem is TabBar, I take TabBar.CurrentItem?.CurrentItem?.Route, which is the file that AddItemToTabBar set as Route. If the user is on a menu page, the route is null, because that page is about to be removed anyway.

Removal order matters. Menu items go first, after closing the flyout, and then the old TabBar. Only after that is the new TabBar added with the same routes, so the routes are never registered twice. After the build, CreateTitleViewGrid() runs again with its defaults. It creates a new TitleLabel and, if IsSetupNeeded, a new hidden close button, and sets them as the shell's title view. A restore step then makes TabBar the current item and selects the tab whose index TabDictionary gives for the saved route. It also copies that section's Title into TitleLabel, the same value the shell itself puts there after navigation, so the title is not left empty.

Two examples. First, the server starts with three tabs and no menu, and later returns three tabs plus a menu with ログアウト. Today nothing changes until restart, and the flyout stays Disabled. After a reload, FlyoutBehavior goes back to the recorded value, HOME and ログアウト appear, and the user stays on the tab they were on. Second, the user is on a tab whose file is news at index 2, and the new list puts news first. Then TabDictionary["news"] is 0, TabBar.CurrentItem becomes Items[0], and TitleLabel shows that tab's title. If news has been dropped, TryGetValue fails and the tab bar stays on its default first tab.

A further edge case is a response whose Tab is null. CreateTabItems then adds only 会員証 with the CustomerId route and sets IsSetupNeeded to false, so the rebuilt title view has no close button. TabDictionary stays empty, as it does today for that case, so the restore simply shows that single tab. TitleCloseButton keeps its previous, now detached, instance. That is harmless because it is no longer on screen, and the shell probably checks IsSetupNeeded before using it. Setting it to null could break such a read.

Pages registered with アプリ共有データ.SetWebViewPage for titles that disappear remain registered. Titles that stay are overwritten with fresh PageInfo values. Stale entries are probably never looked up, since nothing navigates to them any more, and I have no removal call available to use. The isReloading flag stops a second call from tearing down the shell while the first one is still waiting on the network.

The QRreader path, which uses the page constructor, is unaffected: it never touches the new fields, and a reload on such a manager returns false straight away. A test should pin down four things. Reloading twice with the same list leaves exactly one TabBar and one copy of each menu entry in shell.Items. A null or throwing fetch leaves shell.Items unchanged. A menu that appears after a null menu re-enables the flyout. And the selected tab follows its route to its new index.

@@ -14,6 +14,9 @@
         private ItemList itemList { get; set; }
         private PostRequest postRequest = new PostRequest();
         private Shell shell;
+        private readonly List<ShellItem> menuShellItems = new();
+        private FlyoutBehavior defaultFlyoutBehavior;
+        private bool isReloading;
 
         public TabBar TabBar = new();
         public bool IsSetupNeeded = true;
@@ -24,16 +27,80 @@
         public ShellItemManager(Shell shell)
         {
             this.shell = shell;
+            defaultFlyoutBehavior = shell.FlyoutBehavior;
             itemList = postRequest.GetMenuItems();
+            BuildShellItems();
+            CreateTitleViewGrid();
+        }
+
+        public ShellItemManager(Page page, string title)
+        {
+            this.page = page;
+            CreateTitleViewGrid(title, false);
+        }
+
+        /// <summary>
+        /// タブとハンバーガーメニューを作る
+        /// </summary>
+        private void BuildShellItems()
+        {
+            IsSetupNeeded = true;
+            TabDictionary.Clear();
             CreateTabItems();
             CreateMenuItems();
-            CreateTitleViewGrid();
-        }
-
-        public ShellItemManager(Page page, string title)
-        {
-            this.page = page;
-            CreateTitleViewGrid(title, false);
+        }
+
+        /// <summary>
+        /// タブとハンバーガーメニューをサーバーから取り直して作り直す
+        /// 取得に失敗した場合は現在の表示をそのまま残す
+        /// </summary>
+        public async Task<bool> ReloadAsync()
+        {
+            if (shell == null || isReloading) return false;
+            isReloading = true;
+            try
+            {
+                ItemList newItemList;
+                try
+                {
+                    newItemList = await Task.Run(() => FetchItemList());
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                if (newItemList == null) return false;
+
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    var currentRoute = GetCurrentTabRoute();
+                    RemoveMenuItems();
+                    RemoveTabBar();
+                    itemList = newItemList;
+                    BuildShellItems();
+                    CreateTitleViewGrid();
+                    RestoreCurrentTab(currentRoute);
+                });
+                return true;
+            }
+            finally
+            {
+                isReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// メニュー項目を取得し、タブのアイコンを先に保存しておく
+        /// </summary>
+        private ItemList FetchItemList()
+        {
+            var list = postRequest.GetMenuItems();
+            if (list?.Tab == null) return list;
+            foreach (Item item in list.Tab)
+            {
+                GetImagePath(item.Icon);
+            }
+            return list;
         }
 
         /// <summary>
@@ -73,6 +140,38 @@
                 ContentTemplate = new DataTemplate(typeof(Views.Template)),
             });
             アプリ共有データ.SetWebViewPage(title, new PageInfo(file + ".htm", "tab", isShowBrightButton));
+        }
+
+        /// <summary>
+        /// 表示中のタブのルートを返す（タブ以外を表示中はnull）
+        /// </summary>
+        private string GetCurrentTabRoute()
+        {
+            if (shell.CurrentItem != TabBar) return null;
+            return TabBar.CurrentItem?.CurrentItem?.Route;
+        }
+
+        /// <summary>
+        /// 作り直す前のタブバーを取り除く
+        /// </summary>
+        private void RemoveTabBar()
+        {
+            shell.Items.Remove(TabBar);
+            TabBar = new();
+        }
+
+        /// <summary>
+        /// 作り直したタブバーを表示し、同じルートのタブがあれば選択し直す
+        /// </summary>
+        private void RestoreCurrentTab(string route)
+        {
+            if (TabBar.Items.Count == 0) return;
+            shell.CurrentItem = TabBar;
+            if (route != null && TabDictionary.TryGetValue(route, out int tabIndex))
+            {
+                TabBar.CurrentItem = TabBar.Items[tabIndex];
+            }
+            TitleLabel.Text = TabBar.CurrentItem?.Title ?? "";
         }
 
         private string GetImagePath(string icon)
@@ -88,31 +187,55 @@
 
         private void CreateMenuItems()
         {
+            // 作り直しで前回無効にしたハンバーガーメニューを元に戻す
+            shell.FlyoutBehavior = defaultFlyoutBehavior;
             if (itemList.Menu == null)
             {
                 shell.FlyoutBehavior = FlyoutBehavior.Disabled;
                 return;
             }
             // ハンバーガーメニューの設定
-            shell.Items.Add(CreateHomeItem());
+            AddMenuShellItem(CreateHomeItem());
 
             foreach (Item item in itemList.Menu)
             {
                 switch (item.Title)
                 {
                     case "利用停止":
-                        shell.Items.Add(CreateSuspensionItem(item.Title, item.File));
+                        AddMenuShellItem(CreateSuspensionItem(item.Title, item.File));
                         break;
                     case "ログアウト":
-                        shell.Items.Add(CreateLogoutItem(item.Title));
+                        AddMenuShellItem(CreateLogoutItem(item.Title));
                         break;
                     default:
-                        shell.Items.Add(CreateShellContent(item.Title, item.File, item.IsShowBrightButton));
+                        AddMenuShellItem(CreateShellContent(item.Title, item.File, item.IsShowBrightButton));
                         break;
                 }
             }
         }
         
+        /// <summary>
+        /// ハンバーガーメニューの項目を追加し、作り直しのために覚えておく
+        /// </summary>
+        private void AddMenuShellItem(ShellItem item)
+        {
+            menuShellItems.Add(item);
+            shell.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 追加したハンバーガーメニューの項目をすべて取り除く
+        /// </summary>
+        private void RemoveMenuItems()
+        {
+            shell.FlyoutIsPresented = false;
+            foreach (ShellItem item in menuShellItems)
+            {
+                shell.Items.Remove(item);
+            }
+            menuShellItems.Clear();
+        }
+
         /// <summary>
         /// HOMEメニューを作る
         /// </summary>
